Everything the user sets up in the program (working folders, on-line PDF switch, signing certificate, address service) is kept in a config file that belongs to one version of the program. After an update the new version starts with defaults, and the user has to enter it all again. A new version should start with what the previous one had saved. This should happen once, may write the user's config file at that first start, and must never replace values already set in the running version. Old settings that cannot be read must not keep the program from starting.

The shared `Settings` instance is built by wrapping `new Settings()` in `Synchronized`, and nothing else happens to it. The class derives from `ApplicationSettingsBase`, whose standard provider stores user-scoped values in a folder named after the assembly version. When that version number goes up, the provider looks in a new, empty folder and every property falls back to its `DefaultSettingValue`. The old file stays on disk, but nobody asks for it. The framework offers `Upgrade()` for exactly this, yet the instance is created without any call to it.

The loss matters because these values are the working setup of the program. As far as I know the callers, `Out_path` and `Doc_path` decide where files are written and opened, and `Sha1` is stored back with `Save()` after a container has been handled. An empty folder path is a legal value there, so an update probably shows up as files going to unexpected places rather than as a clear message.

I want the transfer to happen where the shared instance is born, so that every reader of `Default` sees the finished values. The alternative is a call in the start-up code of the main form, but then any code that touches `Default` earlier would read defaults, and the tests, which use `Default` directly, would follow a different path from the program. So the field initializer calls `CreateDefault`, which makes the same synchronized instance as now and then lets it take over the older values.

`Upgrade()` must not run on every start, because it copies the older version's stored values over the current ones. I need a memory of having done it, and a user-scoped setting is the natural place: `Upgrade_Done`, with default `False`. It has to be public, since the base class finds its settings among public properties. A new version has a new file without that mark, so the transfer becomes due again by itself. The mark coming along from the older file does no harm, because it is set to true straight after the transfer anyway.

The mark alone is not enough the first time this code reaches a user. If the assembly version has not changed, the current file may already hold values but cannot hold `Upgrade_Done`, and a blind `Upgrade()` would put back the settings of some older version. `HasOwnValues` therefore compares each setting with its declared default, and one difference is enough to skip the transfer. The mark is still recorded then. A narrow case remains: a user of the same version whose saved values all equal the defaults looks like one who saved nothing, and gets the older values once. I accept that.

Take `Spr_path`. Suppose the previous version saved `D:\spr` and the new version starts for the first time. Under the present code `Default.Spr_path` returns the empty string. Under the new code `Upgrade_Done` is false, all values equal their defaults, `Upgrade()` runs, and the property returns `D:\spr`. Now suppose the running version has already stored `D:\spr_new` and has no mark yet. `HasOwnValues` returns true, the transfer is skipped, and the property gives `D:\spr_new`, as it does today.

Failure needs care because all this runs inside a static initializer. An exception escaping there would surface as a `TypeInitializationException` and make the whole class unusable for the life of the process. A damaged config file raises `ConfigurationErrorsException`, so I catch that type and nothing broader. If the older file is the damaged one, the program goes on with defaults and tries again at the next start, because the mark was not stored. If the current file is damaged, reading a property later still raises the error, as it would now.

There is one visible side effect: the first use of `Default` calls `Save()`, so a user config file can appear before the user has changed anything. Without it the mark would live only in memory and vanish on a `Reload()`. The existing property names and stored values keep their form, so code that sets values, saves and reloads should work as before.

A test should pin down three things: values from an older version's file arrive when the current one has none, values already stored in the current version survive, and an unreadable older file leaves the defaults without an exception. The first and last need files in sibling version folders, so the helper that prepares them has to work out the provider's path. A second start after clearing a folder path is also worth checking, since the cleared value must stay cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace PPDGR2.Properties
@@ -6,15 +7,24 @@
     /// User settings of PPDGR2, kept in the user's config file: the working folders (reference files
     /// with the XSD schemas and print templates, exported files, application files), the online PDF
     /// switch for form Р13014, the signing certificate's thumbprint and signer kind, and the address
-    /// (FIAS) service used when an application XML is imported.
+    /// (FIAS) service used when an application XML is imported. The config file belongs to one version
+    /// of the program, so the first start of a new version takes over what the previous one had saved.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>Настройки предыдущей версии уже перенесены (служебная отметка).</summary>
+        [UserScopedSetting, DefaultSettingValue("False")]
+        public bool Upgrade_Done
+        {
+            get { return (bool)this["Upgrade_Done"]; }
+            set { this["Upgrade_Done"] = value; }
         }
 
         /// <summary>Каталог справочников (XSD\ and Print\ below it).</summary>
@@ -72,5 +82,39 @@
             get { return (string)this["FIAS_URL"]; }
             set { this["FIAS_URL"] = value; }
         }
+
+        private static Settings CreateDefault()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            settings.TakeOverPreviousVersion();
+            return settings;
+        }
+
+        /// <summary>Однократный перенос настроек, сохранённых предыдущей версией программы.</summary>
+        private void TakeOverPreviousVersion()
+        {
+            try
+            {
+                if (Upgrade_Done) return;
+                if (!HasOwnValues()) Upgrade();
+                Upgrade_Done = true;
+                Save();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Файл настроек не читается или не записывается: работаем без переноса,
+                // отметка не сохранена, попытка повторится при следующем запуске.
+            }
+        }
+
+        /// <summary>Есть ли в текущей версии значения, отличные от значений по умолчанию.</summary>
+        private bool HasOwnValues()
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                if (Convert.ToString(this[property.Name]) != (string)property.DefaultValue) return true;
+            }
+            return false;
+        }
     }
 }
